The coliseum record panel always comes up on its first tab, whatever the code opening it was about. Someone sent there for a particular kind of record has to find the right tab themselves, and the first box is requested for nothing. Let whoever opens the panel say which MailBoxType to start on, as the first open argument. Opening it without one, or with a type no tab covers, should still land on the first tab.

OnViewEnter receives an args array, hands it to the base class, and then calls SelectTab(0) regardless of what is in it. So an opener that already knows which box matters has no way to say so. The panel is bound as SGViewFacade.COLISEUM_RECORD to ColiseumRecordView and this presenter, so the open arguments are the natural channel, and this presenter is the right place to read them.

The argument could be a bare tab index, but I prefer a MailBoxType. The order of the tabs comes from the localized text COLISEUM_RECORD_VIEW_MAIL_BOX_TYPE_LIST, so an index hard-coded by an opener would silently point at another box if that list were reordered. A type also says what the opener means. It is safer for existing openers too: if one happens to pass an int today, it is not a MailBoxType and is still ignored. I cannot rule out that some opener already passes a MailBoxType that has no effect; that is unlikely, but still has to be checked.

At present the list is parsed inside the SelectMailBoxType getter and immediately indexed with the selected tab. I now need the same list in the other direction, from type to index. Parsing the same key in two places would let the two directions drift apart, so I give the ordered list its own private property and have both lookups use it. I type it as IList, which offers the indexer and IndexOf I need, and that requires importing System.Collections.Generic. The getter still returns the entry at Tabbar.SelectedIndex, and the warning about the list lining up with the tab names moves to the shared property.

Take a list of three types with COLISEUM_MEMBER second. Opening with COLISEUM_MEMBER as the first argument runs SelectTab(0) today, so the first type is the one selected. With the new lookup IndexOf gives 1, and SelectTab(1) selects the second. Opening with an int 1 gives SelectTab(0) both before and after. A null or empty array, a first argument of another type, and a type missing from the list, where IndexOf gives -1, all resolve to 0 as well. I choose the fallback over throwing because the panel is still useful on its first tab. Only the first argument is considered.

The file's opening comment says that entering always starts on the first tab, which stops being true, so it has to describe the optional argument. A test should pin down that a listed type selects its own position, that a reordered list moves the starting tab with it, and that each fallback case selects tab 0. It should also confirm that the box requested on entry is the one for the starting tab, since the selection and the request both go through SelectTab.

@@ -2,8 +2,10 @@
  * Drives the coliseum record panel from mailboxes. Each tab maps to a mail box type, and switching
  * tabs asks the mail service for that box. While the view is active, it listens for mailbox
  * changes and rebuilds the record list, count text and delete button state from the box the
- * selected tab points to. Entering the view always starts on the first tab.
+ * selected tab points to. Entering the view starts on the tab of the MailBoxType passed as the
+ * first open argument, or on the first tab when there is none or no tab shows that type.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Assets.Src.Core.Framework;
@@ -43,13 +45,27 @@
             mMailService.RequestMailBox(SelectMailBoxType);
 		}
 
+        private IList<MailBoxType> TabMailBoxTypes {
+            get {
+                // Splits a localized comma list into MailBoxType values, one per tab in tab order.
+                // The list has to line up with the tab names, or a tab index can run past its end.
+                return "COLISEUM_RECORD_VIEW_MAIL_BOX_TYPE_LIST".GetLan().ToEnums<MailBoxType>(',').Stream().ToList();
+            }
+        }
+
+        private int GetStartTab(object[] args) {
+            // Only a MailBoxType counts as a request for a tab; any other argument is ignored.
+            if (args == null || args.Length == 0 || !(args[0] is MailBoxType)) {
+                return 0;
+            }
+            int index = TabMailBoxTypes.IndexOf((MailBoxType)args[0]);
+            return index < 0 ? 0 : index;
+        }
+
         private MailBoxType SelectMailBoxType {
             get {
-                // Splits a localized comma list into MailBoxType values and picks the one at the
-                // selected tab index; with three types and tab 1 selected, the second type is
-                // used. The list has to line up with the tab names, or the index can run past its
-                // end.
-                return "COLISEUM_RECORD_VIEW_MAIL_BOX_TYPE_LIST".GetLan().ToEnums<MailBoxType>(',').Stream().ToList()[mViewData.Tabbar.SelectedIndex];
+                // With three types and tab 1 selected, the second type is used.
+                return TabMailBoxTypes[mViewData.Tabbar.SelectedIndex];
             }
         }
 
@@ -87,7 +103,7 @@
 		public override void OnViewEnter (object[] args)
 		{
 			base.OnViewEnter (args);
-			SelectTab(0);
+			SelectTab(GetStartTab(args));
 		}
 
         public override void OnViewActivated() {
